A host that keeps files outside the disk can already hook into the URI resolver to supply input streams and directory listings, but the rest still goes straight to the file system. A file that only the host knows is reported as unreadable, its modification time is meaningless, and output always lands on disk. Let a host also answer whether a path exists and when it last changed, and supply the stream for writing. The first host to claim a path wins, and UTC times come back as local time. Unclaimed paths, and resolvers without such hosts, must behave as today.

The resolver already has two hooks, held in _onGetUriStream and _onGetDirFiles. One lets a host supply a stream for a URI, the other lets it supply the list of files in a directory. Between them a host can present files that do not exist on disk, and the engine makes use of this: it subscribes its file system object to both events on its resource loader.

The other operations on a path know nothing of such a host. CanReadSource looks at the caller stream and then returns File.Exists for a non-empty path. GetLastWriteTime looks at the caller stream and then calls File.GetLastWriteTime. OpenWrite looks at the caller stream and then calls File.Create. None of the three asks anyone else, so the host's view of its files is only half honoured.

Take a host that keeps "fonts/Body.ttf" in memory, with nothing of that name on disk. It can list the file and serve its bytes, yet CanReadSource("fonts/Body.ttf", null) returns false because File.Exists does. GetLastWriteTime for the same arguments does not fail; for a missing file the framework returns the start of 1601 in UTC, shifted to local time. Any code that tests before it opens is likely to skip the font, and any code that compares dates works with nonsense.

Writing has a different symptom. OpenWrite("out/report.pdf", null) goes to File.Create, so the document ends up on disk even if the host wants it in its own store, and if there is no "out" directory the call throws. The only way round it now is for the caller to pass its own stream, which means every place that writes has to know about the host. That is what a hook is meant to spare them.

One tempting shortcut is to let CanReadSource call the existing stream hook and see whether it returns true. I don't want that. It would open a stream merely to answer a yes or no question, and that stream would have to be closed again at once, which is expensive for a store that fetches or unpacks its content. It would also alter results for hosts that are already subscribed, and it would still say nothing about the modification time.

So I add two hooks. OnGetFileInfo takes a path and hands back the last write time; returning true also means the file exists. That single answer serves both CanReadSource and GetLastWriteTime, and the two cannot disagree about whether the host has the file. OnGetOutputStream takes a path and hands back a stream to write to. Both use the shape of GetDirFilesHandler, a bool result and an out parameter, so a host author has no new convention to learn.

The order inside the three methods matters. A stream passed by the caller still comes first, since it is the most specific thing the resolver can be given. The hook comes next and the file system last. If the host and the disk both have a file of the same name, the host therefore wins for existence, date and output. A null or empty path never reaches the new hooks: CanReadSource returns false for it, GetLastWriteTime falls through to the current time, and OpenWrite returns null, all as they do now.

With the font example and a handler that returns true with a local time of 5 March 2012, 10:00, CanReadSource gives true and GetLastWriteTime gives exactly that time. If the handler returns false for "fonts/Other.ttf", both methods go on to File.Exists and File.GetLastWriteTime and give what they give today. For "out/report.pdf" with an output handler that returns true, OpenWrite returns the handler's stream and File.Create is never reached, so a missing "out" directory no longer matters.

Time zones need a decision. File.GetLastWriteTime returns local time, and a store in memory or in a database may well hold UTC. If a handler's value passed through untouched, a comparison between a host file and a disk file could be off by the zone offset, because DateTime comparison ignores the kind. I convert only when the value's Kind is Utc: on a machine two hours ahead, 10:00 UTC becomes 12:00 local. A value marked local or unspecified is taken as local already.

Events can have several subscribers, and for output this is more than a theoretical concern. Invoking a multicast delegate runs every handler and keeps only the last result. With two stores subscribed, the first could create the file and return true, the second could decline, and the resolver would then create the file on disk as well, leaving the first stream open with nobody to close it. I therefore go through GetInvocationList and stop at the first handler that returns true. The file info hook follows the same rule, so the store that is subscribed first takes precedence in both.

A host can still contradict itself. If it claims a path through OnGetFileInfo but does not serve it through OnGetUriStream, CanReadSource says true and the later open probably falls back to the disk and fails there. The resolver cannot detect this without opening the stream, which is the cost I want to avoid, so the comment on CanReadSource states the obligation instead. Similarly, the comment on the output delegate says the stream must start empty, since File.Create truncates an existing file and writers probably rely on it.

Compatibility looks simple. The signatures of GetLastWriteTime, CanReadSource and OpenWrite stay as they are, so the calls that the URI class makes to them with a path and a stream still compile. Without a subscriber both helpers return false at once and each method ends in the same File call as before. Exceptions thrown by a handler are not caught; swallowing them and writing to disk instead would hide a failing store.

The engine does not benefit until its file system object grows matching handlers and subscribes them beside the two it has. That belongs in the engine and can follow separately, because the resolver works the same with the new events left empty. I also still have to check whether other code asks the disk about a path directly instead of going through the URI class; such code would go on missing host files.

Tests should first pin the fallback: with no handler, and with a handler that returns false, a real temporary file gives the same answers as the File methods. Next comes a claimed path absent from disk, which must be readable, carry the given date and have its UTC value converted. For output, a claimed path must return the handler's own stream and leave no file behind. A last case subscribes two output handlers that both accept and checks that only the first one runs.

@@ -5,6 +5,8 @@
  * finally a web request. For web requests the response is obtained synchronously, but its body is
  * copied on a thread-pool thread. AsyncSourceResult carries the request data there and brings the
  * result or exception back, and InputSource waits on it through EndCreateSource.
+ * A host that keeps files of its own can also report their existence and write time through
+ * OnGetFileInfo and receive output through OnGetOutputStream.
  */
 using System;
 using System.IO;
@@ -30,6 +32,20 @@
 
 		public delegate bool GetDirFilesHandler(string dirName, out string[] files);
 		private GetDirFilesHandler _onGetDirFiles;
+
+		/// <summary>
+		/// Describes a file kept by the host. True means that the file exists and was last changed
+		/// at lastWriteTime; false leaves the path to the file system.
+		/// </summary>
+		public delegate bool GetFileInfoHandler(string path, out DateTime lastWriteTime);
+		private GetFileInfoHandler _onGetFileInfo;
+
+		/// <summary>
+		/// Opens a file of the host for writing. The stream must start empty, as with File.Create,
+		/// and belongs to the code that writes to it; false leaves the path to the file system.
+		/// </summary>
+		public delegate bool GetOutputStreamHandler(string path, out Stream stream);
+		private GetOutputStreamHandler _onGetOutputStream;
 
 		public UriResolver(bool isSynchronized)
 		{
@@ -291,7 +307,7 @@
 
 		/// <summary>
 		/// A caller stream has no file time, so the current time is used for it and when no path is
-		/// given.
+		/// given. For a path the file info hook is asked before the file system.
 		/// </summary>
 		protected internal DateTime GetLastWriteTime(string path, Stream stream)
 		{
@@ -299,17 +315,31 @@
 				return DateTime.Now;
 
 			if (!string.IsNullOrEmpty(path))
+			{
+				DateTime lastWriteTime;
+				if (TryGetFileInfo(path, out lastWriteTime))
+					return lastWriteTime;
+
 				return File.GetLastWriteTime(path);
+			}
 
 			return DateTime.Now;
 		}
 
+		/// <summary>
+		/// A path known to the file info hook counts as readable without being opened, so the host
+		/// that reports it must also serve it through OnGetUriStream.
+		/// </summary>
 		protected internal bool CanReadSource(string path, Stream stream)
 		{
 			if (stream != null)
 				return stream.CanRead;
 
-			return !string.IsNullOrEmpty(path) && File.Exists(path);
+			if (string.IsNullOrEmpty(path))
+				return false;
+
+			DateTime lastWriteTime;
+			return TryGetFileInfo(path, out lastWriteTime) || File.Exists(path);
 		}
 
 		/// <summary>
@@ -327,8 +357,8 @@
 		}
 
 		/// <summary>
-		/// A caller stream is returned as it is; otherwise File.Create creates the file or
-		/// truncates an existing one.
+		/// A caller stream is returned as it is; then the output hook is tried, and otherwise
+		/// File.Create creates the file or truncates an existing one.
 		/// </summary>
 		protected internal Stream OpenWrite(string path, Stream stream)
 		{
@@ -336,7 +366,12 @@
 				return stream;
 
 			if (!String.IsNullOrEmpty(path))
+			{
+				if (TryGetOutputStream(path, out stream))
+					return stream;
+
 				return File.Create(path);
+			}
 
 			return null;
 		}
@@ -384,6 +419,60 @@
 		{
 			add { _onGetDirFiles += value; }
 			remove { _onGetDirFiles -= value; }
+		}
+
+		public event GetFileInfoHandler OnGetFileInfo
+		{
+			add { _onGetFileInfo += value; }
+			remove { _onGetFileInfo -= value; }
+		}
+
+		public event GetOutputStreamHandler OnGetOutputStream
+		{
+			add { _onGetOutputStream += value; }
+			remove { _onGetOutputStream -= value; }
+		}
+
+		/// <summary>
+		/// The first handler that knows the path wins. A UTC time is converted, because
+		/// File.GetLastWriteTime gives local time and the two may be compared.
+		/// </summary>
+		private bool TryGetFileInfo(string path, out DateTime lastWriteTime)
+		{
+			if (_onGetFileInfo != null)
+			{
+				foreach (GetFileInfoHandler handler in _onGetFileInfo.GetInvocationList())
+				{
+					if (handler(path, out lastWriteTime))
+					{
+						if (lastWriteTime.Kind == DateTimeKind.Utc)
+							lastWriteTime = lastWriteTime.ToLocalTime();
+						return true;
+					}
+				}
+			}
+
+			lastWriteTime = DateTime.MinValue;
+			return false;
+		}
+
+		/// <summary>
+		/// Stops at the first handler that opens the path. A plain multicast call would run them
+		/// all, so several hosts could create the same file and all but one stream would leak.
+		/// </summary>
+		private bool TryGetOutputStream(string path, out Stream stream)
+		{
+			if (_onGetOutputStream != null)
+			{
+				foreach (GetOutputStreamHandler handler in _onGetOutputStream.GetInvocationList())
+				{
+					if (handler(path, out stream))
+						return true;
+				}
+			}
+
+			stream = null;
+			return false;
 		}
 
 		/// <summary>
